On the dashboard roles page, the submitted role choice is not handled reliably. When validation fails, the page comes back with the saved roles ticked and the user's choice is gone, so correcting the form and saving again can store the wrong roles. Choosing a role whose link was soft-deleted earlier adds another row beside the old one, and a role name submitted twice adds two rows. The submitted choice should survive a failed validation. Saving should restore a soft-deleted link where one exists and leave each chosen role with exactly one active link.

The POST handler takes the submitted names under "roles" as the complete new set of links for one dashboard. The invalid path never looks at those names, and the saving path handles them one by one against a list that holds only active links. Each path therefore loses part of what the user asked for, in a different way.

The invalid path is the simplest to describe. When ModelState is not valid, the handler returns whatever OnGetAsync gives for the posted id. According to the header comment, the GET handler loads the dashboard's active role links, so DashboardRoles holds the stored state and not the submitted one. Nothing on that path reads Request.Form.

Take a dashboard with one active link, for Admin. The user unticks Admin, ticks Sales, and leaves another field in a state that fails validation. Today DashboardRoles comes back holding the Admin link only, so the page probably shows Admin ticked and Sales unticked. If the user corrects the field and submits without looking at the roles again, Admin is posted, the Admin link stays and Sales is never linked. With the new lines DashboardRoles holds a single entry for Sales, and the second submission carries what the user meant.

The saving path has a different weakness. Its query filters on !r.IsDeleted, so a soft-deleted link for a chosen role is never seen. The lookup by RoleId finds nothing, and the else branch adds a new DashboardRole next to the old row. The loop also never puts the new link into DashboardRoles, so when the same name arrives a second time the lookup misses again and a second row is added.

With values: active links exist for Admin and Sales, a soft-deleted one exists for Support, and the form carries Sales, Support, Support. The present lines flag Admin and Sales, clear Sales, add Support twice and then remove Admin. Support is left with three rows, two of them active, provided the table's key allows it. If the key were built from the dashboard and the role, the insert would fail instead. The new lines remove Admin, keep Sales, set IsDeleted to false on the existing Support row and insert nothing.

Both problems come down to one missing step, which is turning the submitted names into one link per role. I want that step in one place, used by both paths. GetPostedRoles resolves the names to roles, each at most once, and SelectPostedLinks picks an available link for each role or creates a fresh object. The redisplay passes in the links that OnGetAsync loaded, and the save passes in every link of the dashboard. SelectPostedLinks never touches the context, so the redisplay cannot store anything by accident.

I considered a separate property with the chosen names for the page to read. That would need the page markup to change as well, and the markup would then have two sources for the same tick. Filling DashboardRoles with the submitted choice keeps the existing property as the only thing to look at. It does mean that some entries on a redisplay are unsaved objects carrying just DashboardId and RoleId. The markup probably compares RoleId only, but that still has to be checked.

The choice is replaced only when OnGetAsync returns a PageResult. If no dashboard was bound, the id is null and the result is NotFound, and in that case there is no loaded dashboard to take an id from and no page to prepare. Checking the result type keeps that answer as it is and avoids reading the form for nothing. An invalid submission with no roles ticked ends with an empty DashboardRoles, which is right, because an empty choice is still a choice.

For the save I drop the trick of marking every active link as deleted and clearing the flag again. Once soft-deleted rows are in the same list, IsDeleted has to keep meaning what the table says, or I could no longer tell an old soft-deleted link from one that has just lost its role. The handler now compares savedLinks with the selected links instead. A selected link that came from the table gets IsDeleted set to false, and any other selected link is added.

Removal follows the same comparison. An active link that was not selected is removed outright, as it is today. A soft-deleted link for a role nobody chose is left alone, also as today, since the present query never loads it. I considered turning removal into a soft delete to match the restoring, but that would change what unlinking leaves in the table, and other code reading these rows may rely on it. Restoring needs no such change.

A dashboard may already have several rows for one role from earlier saves, so the pick must be predictable. SelectPostedLinks orders the candidates by IsDeleted, and because false sorts before true an active link wins over a soft-deleted one. If two active links exist for a chosen role, the first is kept and the second is removed, which is also what the flagging does now. Existing active duplicates therefore disappear the next time someone saves that dashboard, and the restored row is never a second active one.

Names that match no role are still ignored, and the comparison with r.Name stays exact. I keep the submitted order, so newly added links go into the context in the same sequence as before. Distinct runs on the names before they are resolved, which is enough, because one role has one name and two different names cannot lead to the same role.

Two assumptions deserve a look before this is merged. If the model has a global filter on IsDeleted, the wider query would still not return soft-deleted links and restoring would never happen. The explicit filter in the present query suggests there is none. DashboardRole might also carry other fields describing its deletion, and those would then need resetting together with the flag. The handler sets only IsDeleted today, so I follow that.

Tests should pin down the state of the table after a save: the Admin, Sales and Support case above ends with one active row each for Sales and Support and none for Admin. A second case should post an unlinked role twice and expect a single insert. A third should start with two active links for one role and expect one to remain. For the redisplay, a test should add a ModelState error, post Sales against a saved Admin link, and check that DashboardRoles names Sales only while the stored links are untouched. The same setup without a bound dashboard should still give NotFound.

@@ -1,8 +1,9 @@
 /*
  * Lets an authorized user choose which identity roles are linked to one dashboard. The GET handler
  * loads the dashboard, every role and the dashboard's active role links. The POST handler reloads
- * the same data, treats the posted role names as the new set of links and saves everything in one
- * SaveChangesAsync call.
+ * the same data plus the soft-deleted links, treats the posted role names as the new set of links
+ * and saves everything in one SaveChangesAsync call. A post that fails validation redisplays the
+ * page with the posted roles instead of the saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         public Dashboard Dashboard { get; set; }
 
         public List<IdentityRole>   AllRoles       { get; set; } = new List<IdentityRole>();
+
+        // The links shown as attached: the saved active ones, or the posted choice when the page is
+        // redisplayed after a failed validation.
         public List<DashboardRole> DashboardRoles { get; set; } = new List<DashboardRole>();
 
         public async Task<IActionResult> OnGetAsync(Guid? id)
@@ -73,7 +77,16 @@
             {
                 // Redisplays the page for the posted id; if no dashboard was bound, the id is null
                 // and the result is NotFound.
-                return await OnGetAsync(Dashboard?.Id);
+                var result = await OnGetAsync(Dashboard?.Id);
+
+                // OnGetAsync fills DashboardRoles with the saved links; the posted choice replaces
+                // them, so the user can correct the form without choosing the roles again.
+                if (result is PageResult)
+                {
+                    DashboardRoles = SelectPostedLinks(DashboardRoles);
+                }
+
+                return result;
             }
 
             var dashboard = await _context.Dashboards.FirstOrDefaultAsync(m => m.Id == Dashboard.Id);
@@ -88,46 +101,70 @@
 
             AllRoles = _roleManager.Roles.ToList();
 
-            DashboardRoles = await _context.DashboardRoles
-                .Where(r => r.DashboardId == Dashboard.Id && !r.IsDeleted)
+            // Soft-deleted links are loaded as well, so that choosing such a role again restores its
+            // link instead of adding another row for the same role.
+            var savedLinks = await _context.DashboardRoles
+                .Where(r => r.DashboardId == Dashboard.Id)
                 .ToListAsync();
 
-            // Every active link starts marked for removal, and the loop clears the flag for each
-            // role still posted; existing links A and B with posted roles B and C end with A
-            // removed, B kept and C added.
-            DashboardRoles.ForEach(r => r.IsDeleted = true);
+            // Active links A and B with posted roles B and C end with A removed, B kept and C added,
+            // or restored if C has a soft-deleted link.
+            DashboardRoles = SelectPostedLinks(savedLinks);
 
-            foreach (string roleName in Request.Form["roles"])
+            foreach (DashboardRole link in DashboardRoles)
             {
-                IdentityRole role = AllRoles.FirstOrDefault(r => r.Name == roleName);
-
-                // Posted names that match no role are ignored.
-                if (role == null)
-                    continue;
-
-                var dbRole = DashboardRoles.FirstOrDefault(r => r.RoleId == role.Id);
-
-                if (dbRole != null)
+                if (savedLinks.Contains(link))
                 {
-                    dbRole.IsDeleted = false;
+                    link.IsDeleted = false;
                 }
                 else
                 {
-                    _context.DashboardRoles.Add(new DashboardRole()
-                    {
-                        DashboardId = Dashboard.Id,
-                        RoleId = role.Id
-                    });
+                    _context.DashboardRoles.Add(link);
                 }
 
             }
 
-            // Links still flagged are removed from the table outright, not kept as soft-deleted
-            // rows.
-            _context.RemoveRange(DashboardRoles.Where(r => r.IsDeleted).ToList());
+            // Active links that were not selected are removed from the table outright, not kept as
+            // soft-deleted rows. Links that were already soft-deleted stay as they are.
+            _context.RemoveRange(savedLinks.Where(r => !r.IsDeleted && !DashboardRoles.Contains(r)).ToList());
             await _context.SaveChangesAsync();
 
             return RedirectToPage("/Dashboards/Details", new { id = Dashboard.Id });
         }
+
+        // Resolves the posted role names to roles, each role at most once. Posted names that match
+        // no role are ignored.
+        private List<IdentityRole> GetPostedRoles()
+        {
+            return Request.Form["roles"]
+                .Distinct()
+                .Select(name => AllRoles.FirstOrDefault(r => r.Name == name))
+                .Where(role => role != null)
+                .ToList();
+        }
+
+        // Picks one link per posted role from the available ones and creates a new object where
+        // there is none. The context is not touched here; storing the result is up to the caller.
+        private List<DashboardRole> SelectPostedLinks(List<DashboardRole> available)
+        {
+            var selected = new List<DashboardRole>();
+
+            foreach (IdentityRole role in GetPostedRoles())
+            {
+                // False sorts before true, so an active link wins over a soft-deleted one.
+                var link = available
+                    .Where(r => r.RoleId == role.Id)
+                    .OrderBy(r => r.IsDeleted)
+                    .FirstOrDefault();
+
+                selected.Add(link ?? new DashboardRole()
+                {
+                    DashboardId = Dashboard.Id,
+                    RoleId = role.Id
+                });
+            }
+
+            return selected;
+        }
     }
 }
